SetAttribute cannot build a party list that mixes entity types. An email to a user and a contact, passed as ids, gets one entity name for every id, and passing references that already know their entity writes nothing. A lookup attribute ignores a ready-made reference in the same silent way. Let both take references: one that names its entity keeps that name, and one without gets the name passed in, as a bare id does. Callers also need to read a lookup's whole reference, and a party list's references, back off a record. Parties that point at no record are left out. Every input accepted today must behave as before.

The limit is stated in the present code itself. The comment in the List<Guid> case says that each Guid becomes its own activityparty, that all of them share the same refEntity, and that a list of users and contacts together therefore cannot be built in one call. An email or appointment addressed to a colleague and a customer at once is ordinary use of a party list, so this is a real gap in what SetAttribute is for.

The cause is the shape of the input. A Guid carries no entity name, and SetAttribute has only one refEntity parameter to supply it. The platform type that does carry both parts is EntityReference, with its Id and LogicalName. The PartyList comment lists three accepted shapes, a List<Entity>, a single Guid and a List<Guid>, and says any other type writes nothing. So a list of references, which could express a mixed list, falls through in silence, and the caller gets no sign that the attribute was not set.

The lookup case has the same hole. The CrmType.EntityReference branch runs Guid.TryParse on value.ToString(). For an EntityReference passed as the value, that text is probably just the type name, since the service type is unlikely to override ToString, and a type name does not parse as a Guid. The caller hands over exactly the object the branch is meant to produce, and nothing is stored.

I start with the lookup branch, because the party cases delegate to it through the partyid attribute. If value is an EntityReference with a non-empty LogicalName, it is stored as it stands. I keep the object rather than copying Id and LogicalName, because a copy could drop other things it holds, such as its display name. The cost is that caller and entity share the instance, which seems acceptable for a small value carrier and is worth a line in the comment.

A reference without a LogicalName needs a rule. Storing it unchanged would put an incomplete lookup on the record, and ignoring it would keep the silent failure. Treating it as a bare id is the natural reading: its Id goes through the existing parse and comes out labelled with refEntity in lower case. That reuses the code already there, and a Guid's own text always parses, so every reference ends up stored one way or the other.

For party lists I add one further case after the List<Guid> one, covering a single EntityReference and a List<EntityReference>. The single value is put in a one-item list so that both shapes share a loop. Each reference becomes an activityparty whose partyid is set through the lookup branch, so the rule for naming the entity lives in one place only. The results go into the parties collection that the case already declares, and the attribute is assigned once, after the loop.

Another route would be a parallel list of entity names next to the list of ids, or a refEntity string holding several names. Both invite lists that drift out of step, and the first changes a public signature. Callers can already build activityparty entities by hand and pass a List<Entity>, but then each of them repeats the partyid wiring. Accepting references leaves the signature alone and gives the pairing a type of its own.

Take a List<EntityReference> with a "systemuser" reference and a "contact" reference, passed as PartyList with refEntity "systemuser". Today it matches none of the three shapes, so the attribute is not written. Passing the two ids as a List<Guid> does write two parties, but both say "systemuser", which is wrong for the contact. With the new case the stored collection holds two activityparty entities, the first pointing at "systemuser" and the second at "contact", and refEntity is never consulted.

For a lookup, take a reference whose LogicalName is "account", passed with refEntity "Contact". At present the parse of its text fails and any earlier value stays. Under the new lines the attribute holds that reference, still "account". If its LogicalName is null instead, the attribute holds a new reference with the same Id and the name "contact", which is what the bare Guid gives.

Writing is only half of it. The header describes the Get* readers as doing the reverse of SetAttribute, but a mixed list is of little use if a caller cannot see which entity each party belongs to. I add GetEntityReference, which returns the whole reference with its name, and GetPartyList, which returns a List<EntityReference>. That result is a shape SetAttribute now takes, so recipients can be read from one activity and set on another without touching activityparty at all.

Both readers follow the conventions the header sets out: trim and lower-case the key, unwrap an AliasedValue, and return a fixed fallback instead of throwing. For a single reference the fallback is null, because a reference with an empty Id could be mistaken for data. For the list it is an empty list, so callers can loop without a check. As with the other readers, a missing attribute and an empty one then look alike.

One loss deserves to be said openly. A party may have no partyid, for instance when an email went to an address that matches no record. Such a party has no reference to give, so GetPartyList leaves it out, and a caller who reads and writes back a list loses it. Returning null entries would push the problem into every loop and break the write, so I prefer to skip them and document it. Anyone needing the raw parties still has the attribute itself.

Existing inputs must not move. A Guid or a string is not an EntityReference, so the cast yields null and the same TryParse on value.ToString() runs as before. A null value still fails at that same ToString call. The three present party shapes are tested first and do not overlap with the new ones. An empty List<EntityReference> stores an empty collection and so clears earlier parties, which lets a caller empty the field. The type code lookups that the example program and the tests use are not involved.

Tests should pin the mixed list, checking the LogicalName and Id of each partyid in order, and a single reference giving one party. For the lookup they should cover a reference that disagrees with refEntity, one without a name, and an overwrite of an existing key. For reading, I want a round trip from SetAttribute through GetPartyList, a party without partyid being skipped, an aliased reference, and the two fallbacks. A List<Guid> case belongs there too, to hold the single shared name. The comments that state three shapes and the old limit have to change with the code, as does the summary's remark on when refEntity is used.

@@ -4,7 +4,9 @@
  * raw value, parses or wraps it into the SDK shape for that tag, and stores it under a lower-cased
  * key. The Get* readers do the reverse: they look up a trimmed, lower-cased key, unwrap
  * AliasedValue results from linked queries and return a fixed fallback value instead of throwing
- * when the attribute is absent or of another type. A static code table backs the two lookup
+ * when the attribute is absent or of another type. Party lists can be written from, and read back
+ * as, entity references, so one list may mix users, contacts and other entities. A static code
+ * table backs the two lookup
  * helpers, and a small name list drives the primary-key naming helper.
  */
 using System;
@@ -37,7 +39,8 @@
         /// if the key already exists, the indexer replaces its value; otherwise Add creates it, so
         /// a key is never added twice. If parsing fails, or the value has a shape a branch does not
         /// accept, nothing is written and any earlier value is left as it was. refEntity is used
-        /// only for EntityReference and PartyList.
+        /// only for EntityReference and PartyList, and there only for values that do not name their
+        /// own entity.
         /// </summary>
         public static void SetAttribute(this Entity entity, string attribute, CrmType attributeType, object value, int lineIndex, string refEntity)
         {
@@ -67,10 +70,24 @@
                     break;
                 // Wraps the parsed Guid in an EntityReference whose LogicalName is refEntity
                 // lower-cased; for example, "B1..." with refEntity "Contact" gives a reference to
-                // "contact".
+                // "contact". A value that is already an EntityReference and names its entity is
+                // stored as the same instance, and refEntity is not consulted.
                 case CrmType.EntityReference:
+                    var ownReference = value as EntityReference;
                     Guid entRefValue;
-                    if (Guid.TryParse(value.ToString(), out entRefValue))
+                    if (ownReference != null && !string.IsNullOrEmpty(ownReference.LogicalName))
+                    {
+                        if (entity.Attributes.ContainsKey(attribute.ToLowerInvariant()))
+                        {
+                            entity[attribute.ToLowerInvariant()] = ownReference;
+                        }
+                        else
+                        {
+                            entity.Attributes.Add(attribute.ToLowerInvariant(), ownReference);
+                        }
+                    }
+                    // A reference without a LogicalName counts as a bare Guid and gets refEntity.
+                    else if (Guid.TryParse(ownReference != null ? ownReference.Id.ToString() : value.ToString(), out entRefValue))
                     {
                         if (entity.Attributes.ContainsKey(attribute.ToLowerInvariant()))
                         {
@@ -82,9 +99,10 @@
                         }
                     }
                     break;
-                // Builds an EntityCollection of activity-party entities from one of three accepted
-                // shapes: a List<Entity>, a single Guid, or a List<Guid>. Any other value type,
-                // such as a string Guid or an array, writes nothing.
+                // Builds an EntityCollection of activity-party entities from one of five accepted
+                // shapes: a List<Entity>, a single Guid, a List<Guid>, a single EntityReference, or
+                // a List<EntityReference>. Any other value type, such as a string Guid or an array,
+                // writes nothing.
                 case CrmType.PartyList:
                     var parties = new ObservableCollection<Entity>();
                     // A List<Entity> is copied as is into a new ObservableCollection; the party
@@ -133,8 +151,8 @@
                         //generic list - multiple
                         var toAdd = new EntityCollection();
                         // Each Guid becomes its own activityparty, and all of them share the same
-                        // refEntity. A list of users and contacts together therefore cannot be
-                        // built in one call; all ids are labelled with one entity name.
+                        // refEntity. A list of users and contacts together has to be passed as a
+                        // List<EntityReference> instead, where each item names its own entity.
                         foreach (var partyId in value as List<Guid>)
                         {
                             var party = new Entity { LogicalName = "activityparty" };
@@ -155,6 +173,32 @@
                         {
                             entity.Attributes.Add(attribute.ToLowerInvariant(),
                                 toAdd);
+                        }
+                    }
+                    else if (value is EntityReference || value is List<EntityReference>)
+                    {
+                        //single reference or generic list of references
+                        var references = value as List<EntityReference>
+                            ?? new List<EntityReference> { (EntityReference)value };
+                        // Each reference keeps its own entity name, so one list can mix users,
+                        // contacts and accounts. The EntityReference branch applies refEntity to
+                        // those that carry no name.
+                        foreach (var reference in references)
+                        {
+                            var party = new Entity { LogicalName = "activityparty" };
+                            party.SetAttribute("partyid", CrmType.EntityReference, reference, lineIndex, refEntity);
+                            parties.Add(party);
+                        }
+                        // As with the other lists, an empty one stores an empty EntityCollection.
+                        if (entity.Attributes.ContainsKey(attribute.ToLowerInvariant()))
+                        {
+                            entity[attribute.ToLowerInvariant()] =
+                               new EntityCollection { Entities = parties };
+                        }
+                        else
+                        {
+                            entity.Attributes.Add(attribute.ToLowerInvariant(),
+                                new EntityCollection { Entities = parties });
                         }
                     }
                     break;
@@ -805,6 +849,68 @@
         }
 
         /// <summary>
+        /// Reads a whole EntityReference, directly or inside an AliasedValue, so the entity name is
+        /// kept along with the Id. A missing key or any other type, including a bare Guid, gives
+        /// null.
+        /// </summary>
+        public static EntityReference GetEntityReference(this Entity entity, string attribute)
+        {
+            object value;
+
+            if (entity.Attributes.ContainsKey(attribute.Trim().ToLowerInvariant()))
+            {
+                value = entity[attribute.Trim().ToLowerInvariant()];
+            }
+            else
+            {
+                return null;
+            }
+
+            var aliasedValue = value as AliasedValue;
+            if (aliasedValue != null)
+                return aliasedValue.Value as EntityReference;
+
+            return value as EntityReference;
+        }
+
+        /// <summary>
+        /// Reads the records behind a party list, in stored order, as references that SetAttribute
+        /// accepts again for PartyList. A party without a partyid, such as an e-mail address that
+        /// matches no record, is left out. A missing key or any other type gives an empty list.
+        /// </summary>
+        public static List<EntityReference> GetPartyList(this Entity entity, string attribute)
+        {
+            var references = new List<EntityReference>();
+            object value;
+
+            if (entity.Attributes.ContainsKey(attribute.Trim().ToLowerInvariant()))
+            {
+                value = entity[attribute.Trim().ToLowerInvariant()];
+            }
+            else
+            {
+                return references;
+            }
+
+            var aliasedValue = value as AliasedValue;
+            if (aliasedValue != null)
+                value = aliasedValue.Value;
+
+            var collection = value as EntityCollection;
+            if (collection == null || collection.Entities == null)
+                return references;
+
+            foreach (var party in collection.Entities)
+            {
+                var reference = party.GetEntityReference("partyid");
+                if (reference != null)
+                    references.Add(reference);
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Reads the integer behind an OptionSetValue, directly or inside an AliasedValue. -1 is
         /// returned for a missing key or a value of any other type, which keeps these cases apart
         /// from a real option value of 0; a plain int stored on the attribute also gives -1.
